Pressing "Update" twice in quick succession can stage the same build twice at the same time. A periodic check firing while a confirmed update is under way can do the same. The confirm path only tests that the state is UpdateAvailable and never claims it. TryApply likewise tests for Ready and only marks Applying after the script is written and the helper started. Two callers can therefore both download into one staging folder and both hand over to a helper. Only one caller should win at each step and the others should back off. As a visible side effect, a confirm that has to re-check the feed now reports Checking while it does so.

Today CheckNowAsync is the only entry point that guards its start. It tests the state and sets Checking inside one lock (sync). That way two concurrent checks cannot both proceed, and anything arriving later sees Checking or Downloading and returns. The confirmed-update path has no such guard. ConfirmAndApplyAsync reads State, compares it with UpdateAvailable, and goes straight on. In the common path it reaches StageAsync without an await in between. In the re-check path it first awaits working.CheckAsync while State still reads UpdateAvailable. State only moves when StageAsync calls Set(Downloading).

That leaves two windows. Suppose the button fires twice, for example a double click with no UI debounce. Both calls see UpdateAvailable, both take the same engine and target, and both enter StageAsync. Each assigns the shared downloadCts field and runs e.PrepareAsync on the same engine into the same staging folder. The first to finish disposes downloadCts in its finally, and that object is probably the source the other call is still using. The second window is the re-check path. There the state stays UpdateAvailable across the whole feed fetch. A TickAsync whose NextCheckUtc has passed therefore sees nothing in the way. CheckNowAsync claims Checking, replaces the engine field with a fresh NewEngine(), and may stage into the same folder as well.

TryApply has the same shape one step later. It checks State == Ready and calls LoadStaged. It then writes the swap record and the script and spawns the helper, and only then calls Set(SelfUpdateState.Applying). If two callers reach it together, for instance two confirms that both finished staging, both pass the test. Both write the swap record, both write the script, and both spawn a helper for the same pid. The helper swaps files once the process is gone, so two helpers racing over one install directory is the worst possible outcome for this class.

The fix follows the pattern CheckNowAsync already uses: test and claim under sync, and raise Changed outside. In ConfirmAndApplyAsync the UpdateAvailable test moves into a lock. The engine and AvailableVersion are read there, and the next state is claimed before the lock is released. If the engine can be reused, the claim is Downloading. I make that assignment silent, without Changed, because StageAsync's first line is Set(SelfUpdateState.Downloading) with no await before it. Observers therefore still get exactly one Changed for Downloading, as today. If the feed must be checked again, the claim is Checking and Changed is raised right after the lock. The re-check can take a network round trip, and the UI should not keep offering the button during it.

That Checking notification is the one change a caller will see. The re-check path used to go UpdateAvailable, then Downloading. It now goes UpdateAvailable, then Checking, then Downloading. I think that is more truthful, and it matches what CheckNowAsync reports for the same work. The tests collect every state passed through Changed into a list, so any assertion on that exact sequence for the re-check path would need to include Checking.

The error paths of ConfirmAndApplyAsync need no change in substance. Both catch blocks already call Set with UpdateAvailable when a version is known and Idle otherwise. That correctly undoes either claim. The "not found or not newer" branch inside the re-check already sets Idle. When staging succeeds, StageAsync ends in Set(Ready) and TryApply takes over. Nothing can leave the state stuck in Checking or Downloading.

In TryApply, the gate test, LoadStaged and the claim of Applying all go under sync. LoadStaged has to stay inside the lock and before the claim. Its Discard only resets to Idle when the state is still Ready, so claiming Applying first would leave an unusable package showing Ready forever. Discard raises Changed inside the lock in that case. CheckNowAsync already does the same when it calls LoadStaged under sync, and Monitor is reentrant, so this adds no new hazard.

The Applying claim in TryApply is also silent. Observers only learn about Applying through the existing Set(SelfUpdateState.Applying) after a successful spawn, so a successful apply produces the same single notification as today. The failure paths now put the state back. This covers a spawn that returns false and any exception while writing the record or the script. Each restores State to Ready by plain assignment, with no Changed. Seen from outside, the state never left Ready, so a notification would only announce a round trip nobody saw begin. The existing cleanup of the swap record on those paths stays exactly as it is.

I considered lighter alternatives the code seems to suggest. One is to make StageAsync itself refuse when the state is already Downloading. That check would still run after the unguarded test in ConfirmAndApplyAsync, so two callers could both pass it before either one sets Downloading. Another is to test downloadCts for null as an "already running" marker. The field is never cleared, and it is disposed in StageAsync's finally, so it says nothing reliable. Only a claim made atomically with the test closes the window. The lock is already there and already protects exactly this kind of decision.

TryApplyAtStartup calls TryApply after its own unguarded State == Ready test. The real decision is now inside TryApply, so that outer test becomes a cheap early exit rather than the guard. The same holds for the early "already staged" branch in ConfirmAndApplyAsync. RestartAllowed and UpdateAllowed read State, and during a claim they return false. That is the right answer while the work is in progress.

Consider two calls to ConfirmAndApplyAsync(pid) that arrive together while State is UpdateAvailable, with an engine from the last check. Today both get past the test, both call StageAsync, and Changed fires Downloading twice. Both later call TryApply, and in the worst case two helpers start. With the new lines, the first call takes the lock, sees UpdateAvailable and sets Downloading. The second sees Downloading and returns false without touching the engine. Only the first goes on to stage, report Ready and hand over.

Now take a confirm after a restart, where engine is null and AvailableVersion is set, while TickAsync fires during the feed fetch. Today the tick's CheckNowAsync sees UpdateAvailable, claims Checking, and replaces engine underneath the confirm. With the new lines, the confirm holds Checking for the whole fetch. TickAsync's own switch returns on Checking before it ever reaches CheckNowAsync.

A test should start two ConfirmAndApplyAsync calls on an updater put in UpdateAvailable through ForTestsSet, with a Spawn that counts its calls. It should assert that Spawn runs once and one call returns false. A second test should make Spawn return false. It should assert that State is Ready again and that the recorded states contain no Applying. A third should run a confirm that needs a re-check and assert that Checking appears before Downloading in the collected states.

@@ -339,17 +339,32 @@
 		// A package already staged skips the check and download and goes straight to the handover.
 		if (State == SelfUpdateState.Ready && LoadStaged() != null) { return TryApply(pid); }
 
-		if (State != SelfUpdateState.UpdateAvailable) { return false; }
+		// The test of UpdateAvailable and the claim of the next state happen under one lock, as in
+		// CheckNowAsync, so a second press or a periodic check arriving meanwhile finds Checking
+		// or Downloading and backs off instead of staging into the same folder a second time.
+		UpdateEngine working;
+		string target;
+		bool recheck;
+		lock (sync)
+		{
+			if (State != SelfUpdateState.UpdateAvailable) { return false; }
+
+			working = engine;
+			target = AvailableVersion;
+
+			// The engine from the last check is reused when present; otherwise, after a restart or
+			// an error, the feed is checked again first.
+			recheck = working == null || string.IsNullOrEmpty(target);
+
+			// Downloading is claimed silently: StageAsync raises Changed for it straight away.
+			State = recheck ? SelfUpdateState.Checking : SelfUpdateState.Downloading;
+		}
+		if (recheck) { Changed?.Invoke(); }
 
 		LastError = null;
 		try
 		{
-			UpdateEngine working = engine;
-			string target = AvailableVersion;
-
-			// The engine from the last check is reused when present; otherwise, after a restart or
-			// an error, the feed is checked again first.
-			if (working == null || string.IsNullOrEmpty(target))
+			if (recheck)
 			{
 				working = engine = NewEngine();
 				bool found = await working.CheckAsync(cancel);
@@ -564,10 +579,20 @@
 
 	public bool TryApply(int pid)
 	{
-		if (State != SelfUpdateState.Ready || o.GameBusy() || o.GameRunning() || !o.Install.CanAutoUpdate) { return false; }
-
-		StagedUpdate staged = LoadStaged();
-		if (staged == null) { return false; }
+		// The test of Ready and the claim of Applying happen under one lock, so of two concurrent
+		// callers only one writes the script and starts a helper. The claim is silent: Changed is
+		// raised once the helper has started, and a failure puts Ready back without a notice.
+		// LoadStaged runs before the claim, so a package it discards still drops Ready to Idle.
+		StagedUpdate staged;
+		lock (sync)
+		{
+			if (State != SelfUpdateState.Ready || o.GameBusy() || o.GameRunning() || !o.Install.CanAutoUpdate) { return false; }
+
+			staged = LoadStaged();
+			if (staged == null) { return false; }
+
+			State = SelfUpdateState.Applying;
+		}
 
 		try
 		{
@@ -612,12 +637,13 @@
 			if (!(o.Spawn != null ? o.Spawn(o.Install.Platform, script) : SelfUpdateScripts.Spawn(o.Install.Platform, script)))
 			{
 				try { File.Delete(paths.Swap); } catch (Exception) { }
+				State = SelfUpdateState.Ready;
 				return false;
 			}
 
 			Log.Info($"self-update: handing over to the helper ({o.CurrentVersion} -> {staged.Version})");
-			// Applying blocks further checks in TickAsync and CheckNowAsync until the process
-			// exits.
+			// Applying, claimed above, blocks further checks in TickAsync and CheckNowAsync until
+			// the process exits; observers are told of it only now that the helper runs.
 			Set(SelfUpdateState.Applying);
 			return true;
 		}
@@ -625,6 +651,7 @@
 		{
 			Log.Warn("self-update: cannot start the swap: " + e.GetType().Name + " " + e.Message);
 			try { File.Delete(paths.Swap); } catch (Exception) { }
+			State = SelfUpdateState.Ready;
 			return false;
 		}
 	}
